MapCtrl repeats the same small rules in several places. Every fill case in ItemColor spells out its own resource lookup, the ValueType and BiDirectional callbacks do identical work, and the input and output connectors each carry their own copy of the visibility rule and the right-to-left switch. That switch is also made again on every HasInput or HasOutput change, although only setting RightToLeftMap can call for it. State each rule once, so a later change to fills or connectors cannot miss a copy. Fills, connector visibility and the public members must behave exactly as they do today.

The control paints its box from ItemColor and shows or collapses two connector elements. Both jobs work today, so this is about how often each rule is written down and not about a wrong result. What I want is one place to look for the fill lookup, one for the reaction to a fill change, one for connector visibility and one for the right-to-left switch.

ItemColor mixes two things. It decides which fill applies, and it fetches that fill, and the fetch is written out in full at every exit: Application.Current.FindResource with a key, then a cast to Brush. There are eight such returns, two of them with the same Normal_ItemFill key. The only part that differs between them is the key string, and that is the part a reader has to pick out of the noise.

The decision itself is sound and its order matters. BiDirectional wins, then the Constant, Macro and Parameter value types, then the data type with arrays ahead of structs. I keep that order and the comments that explain it, but let the chain return a key. ItemColor then makes a single lookup with that key. It stays public and still returns a Brush, so code outside the control that reads it, if there is any, sees no difference.

I consider a dictionary from ItemValueType to key and decide against it. Only three value types have a fill of their own, and the remaining conditions test properties of Type, so a table would cover a small part of the chain and leave the rest as conditions anyway. A private property holding the whole chain keeps the priority readable from top to bottom.

Take an item with BiDirectional false and ValueType Constant. Today the switch returns the result of FindResource for Const_ItemFill; afterwards the chain yields the string Const_ItemFill and ItemColor looks it up, so the brush is the same one. With BiDirectional true and ValueType Macro, the first check answers in both versions and the key is BiDirection_ItemFill. A key absent from the application resources still makes FindResource throw, just from one call site in place of eight.

The callbacks for ValueType and BiDirectional have the same body: cast the dependency object and assign Bg.Background from ItemColor. Since both properties influence nothing but the fill, they can register one shared callback. The constructor and the Type callback make the same assignment, so I give it a small instance method that all of them use. The Type callback keeps its own body because it also refreshes the type tag and the tooltip.

The registrations keep their defaults, ItemValueType.Item and false, and only the callback they point at changes. Both callbacks are private static methods, so no other class can refer to them by name. The shared one has to be static as well, because it is handed to UIPropertyMetadata in a static field initialiser.

On the connector side, the two helpers are the same method written twice, once for output and once for input. Each first checks RightToLeftMap and, if it is set, points the field at its mirrored element; then it sets Visible or Collapsed from the matching Has property. The comment on the input version even says it is the same swap.

The swap is the more awkward half. The helpers run on every change of HasOutput or HasInput, so each of those assigns output2 or input2 again after the first time. The flag is stored in a private field that the RightToLeftMap setter assigns, and that setter calls both helpers at once. By the time a Has property changes later, the fields already refer to the mirrored elements. So the swap belongs in the setter, and a method that only concerns visibility can stop replacing fields as a side effect.

Take a control with HasOutput true that gets RightToLeftMap set to true. Today the setter stores the flag, and the output helper assigns output2 to output and makes it Visible. Afterwards the setter does the assignment itself and then makes output, now output2, Visible. If HasOutput then goes to false, today's callback assigns output2 once more and collapses it, while the new one simply collapses what output already refers to. The outcome is equal at both steps.

Setting the flag back to false needs care, because it would be easy to add behaviour by accident. Today nothing restores the original elements: the condition is false, so the fields keep pointing at input2 and output2 and only visibility is recalculated. I preserve that and say so in a comment. Likewise, the element that has been swapped out keeps whatever visibility it has, as it does now. Whether either of those is desirable is a separate question.

The order inside the setter shifts slightly. At present input is swapped and shown, then output is swapped and shown; afterwards both are swapped and then both are shown. The two sides share no state in these lines, so the final result is the same. The flag is still stored first, and visibility still has to come after the swap, or it would land on the elements that are about to be replaced.

For visibility I want one method that takes the element and a bool. Visibility is a member of UIElement, so that is the natural parameter type, and it asks no more of the elements than the present assignments do. The remark about Collapsed taking the connector out of layout moves there, since it holds for both sides. The comment in the setter claiming that the helpers read RightToLeftMap would become false, so it has to be rewritten.

A test should pin the fill for each ValueType with BiDirectional off, the BiDirectional override, an array of structs getting the array fill, and a STRUCT base type with an empty StructName getting the UDT fill. For connectors it should set HasInput and HasOutput both before and after RightToLeftMap and check which element is affected, including after the flag returns to false. Such tests need an STA thread and an application with the fill resources loaded, which probably means a small fixture of its own.

@@ -34,7 +34,7 @@
 			InitializeComponent();
 
 			//set initial color, colors change depending on type of connector
-			Bg.Background = ItemColor;
+			UpdateFill();
 			Bg.BorderBrush = ItemBorderColor;
 			// Type defaults to null, so this first tooltip is null. NameLabel and TypeDesc stay
 			// empty until ItemName or Type is actually changed, because WPF does not run change
@@ -47,12 +47,29 @@
 			get { return rightToLeftMap; }
 			set
 			{
-				// Stores the flag before recomputing, because both visibility helpers read
-				// RightToLeftMap to decide whether to switch to input2 and output2.
 				rightToLeftMap = value;
-				SetInputVisibility(this);
-				SetOutputVisibiltiy(this);
-			}
+				// The flag changes only here, so this is the one place that switches to the
+				// mirrored elements. From then on the Input and Output getters and every
+				// visibility update act on input2 and output2. Setting the flag back to false
+				// does not restore the original elements.
+				if (rightToLeftMap)
+				{
+					input = input2;
+					output = output2;
+				}
+				// Must run after the switch, so that it acts on the current elements.
+				ShowConnector(input, HasInput);
+				ShowConnector(output, HasOutput);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides an input or output connector. Collapsed removes the connector from
+		/// layout, which changes the control's measured width.
+		/// </summary>
+		private static void ShowConnector(UIElement connector, bool show)
+		{
+			connector.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		#region Item Name property
@@ -85,7 +102,7 @@
 			MapCtrl ctrl = depObj as MapCtrl;
 			// Type drives the fill (array, struct or plain), the type tag and the tooltip, so all
 			// three are refreshed together.
-			ctrl.Bg.Background = ctrl.ItemColor;
+			ctrl.UpdateFill();
 			ctrl.TypeDesc.Text = ctrl.TypeDescription;
 			ctrl.ToolTip = ctrl.CalcToolTipValue;
 		}
@@ -93,18 +110,11 @@
 
 		#region ValueType Property
 		public static readonly DependencyProperty ValueTypeProperty = DependencyProperty.Register("ValueType",
-			typeof(ItemValueType), typeof(MapCtrl), new UIPropertyMetadata(ItemValueType.Item, OnValueTypeChanged));
+			typeof(ItemValueType), typeof(MapCtrl), new UIPropertyMetadata(ItemValueType.Item, OnFillSourceChanged));
 		public ItemValueType ValueType
 		{
 			get { return (ItemValueType)GetValue(ValueTypeProperty); }
 			set { SetValue(ValueTypeProperty, value); }
-		}
-		private static void OnValueTypeChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
-		{
-			MapCtrl ctrl = depObj as MapCtrl;
-			// Only the fill depends on ValueType. Constant, Macro and Parameter each have their
-			// own fill unless BiDirectional overrides it.
-			ctrl.Bg.Background = ctrl.ItemColor;
 		}
 		#endregion
 
@@ -179,21 +189,8 @@
 		}
 		private static void OnHasOutputChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
 		{
-			SetOutputVisibiltiy(depObj as MapCtrl);
-		}
-
-		private static void SetOutputVisibiltiy(MapCtrl ctrl)
-		{
-			// When right-to-left, the output field is replaced by output2. From then on, the
-			// Output getter and every visibility update act on output2.
-			if (ctrl.RightToLeftMap) 
-			{
-				ctrl.output = ctrl.output2;
-			}
-
-			// Collapsed removes the connector from layout, which changes the element's measured
-			// width.
-			ctrl.output.Visibility = ctrl.HasOutput ? Visibility.Visible : Visibility.Collapsed;
+			MapCtrl ctrl = depObj as MapCtrl;
+			ShowConnector(ctrl.output, ctrl.HasOutput);
 		}
 		#endregion
 
@@ -207,19 +204,8 @@
 		}
 		private static void OnHasInputChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
 		{
-			SetInputVisibility(depObj as MapCtrl);
-		}
-
-		private static void SetInputVisibility(MapCtrl ctrl)
-		{
-			// Same swap for the input side. After this, input refers to input2 and Input returns
-			// it.
-			if (ctrl.RightToLeftMap)
-			{
-				ctrl.input = ctrl.input2;
-			}
-
-			ctrl.input.Visibility = ctrl.HasInput ? Visibility.Visible : Visibility.Collapsed;
+			MapCtrl ctrl = depObj as MapCtrl;
+			ShowConnector(ctrl.input, ctrl.HasInput);
 		}
 		#endregion
 
@@ -240,16 +226,28 @@
 		#endregion
 
 		public static readonly DependencyProperty BiDirectionalProperty = DependencyProperty.Register("BiDirectional",
-			typeof(bool), typeof(MapCtrl), new UIPropertyMetadata(false, OnBiDirectionalChanged));
+			typeof(bool), typeof(MapCtrl), new UIPropertyMetadata(false, OnFillSourceChanged));
 		public bool BiDirectional
 		{
 			get { return (bool)GetValue(BiDirectionalProperty); }
 			set { SetValue(BiDirectionalProperty, value); }
 		}
-		private static void OnBiDirectionalChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
-		{
-			MapCtrl ctrl = depObj as MapCtrl;
-			ctrl.Bg.Background = ctrl.ItemColor;
+
+		/// <summary>
+		/// Shared change callback of ValueType and BiDirectional, which affect only the fill.
+		/// Constant, Macro and Parameter each have their own fill unless BiDirectional overrides it.
+		/// </summary>
+		private static void OnFillSourceChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+		{
+			(depObj as MapCtrl).UpdateFill();
+		}
+
+		/// <summary>
+		/// Paints the box with the fill that matches the current property values.
+		/// </summary>
+		private void UpdateFill()
+		{
+			Bg.Background = ItemColor;
 		}
 
 		#region Item color
@@ -257,6 +255,18 @@
 		/// Gets the fill brush of the item based on its direction, value type and data type.
 		/// </summary>
 		public Brush ItemColor
+		{
+			get
+			{
+				// FindResource throws when the application resources do not hold the key.
+				return Application.Current.FindResource(ItemFillKey) as Brush;
+			}
+		}
+
+		/// <summary>
+		/// Gets the resource key of the fill that ItemColor looks up.
+		/// </summary>
+		private string ItemFillKey
 		{
 			get
 			{
@@ -264,28 +274,28 @@
 				// Constant, Macro and Parameter value types win over the data type. Only
 				// ItemValueType.Item, or any unlisted value, falls through to the Type checks.
 				if (BiDirectional)
-					return Application.Current.FindResource("BiDirection_ItemFill") as Brush;
+					return "BiDirection_ItemFill";
 
 				switch (ValueType)
 				{
 					case ItemValueType.Constant:
-						return Application.Current.FindResource("Const_ItemFill") as Brush;
+						return "Const_ItemFill";
 					case ItemValueType.Macro:
-						return Application.Current.FindResource("Macro_ItemFill") as Brush;
+						return "Macro_ItemFill";
 					case ItemValueType.Parameter:
-						return Application.Current.FindResource("FunctoidFill") as Brush;
+						return "FunctoidFill";
 				}
 
 				if (Type == null)
-					return Application.Current.FindResource("Normal_ItemFill") as Brush;
+					return "Normal_ItemFill";
 				// Arrays are checked before structs, so an array of structs gets the array fill.
 				if(Type.ArrayDims != null)
-					return Application.Current.FindResource("Array_ItemFill") as Brush;
+					return "Array_ItemFill";
 				// A struct is recognised either by a non-empty StructName or by BaseType STRUCT.
 				if(!StringUtility.IsEmpty(Type.StructName) || Type.BaseType == BaseType.STRUCT)
-					return Application.Current.FindResource("UDT_ItemFill") as Brush;
+					return "UDT_ItemFill";
 				else
-					return Application.Current.FindResource("Normal_ItemFill") as Brush;
+					return "Normal_ItemFill";
 			}
 		}
 
